The numeric settings Ackbit, DataChangeWaitInterval and SubscriptionWaitIntervalafterConnect accept any int when assigned, but reading them back throws if the stored value is outside 0 to 65535 or is not a whole number. One mistyped entry in the ini file, or one bad assignment, therefore breaks every later read. Reading an unusable entry should give the setting's usual default, as a blank one already does. Assigning a number outside 0 to 65535 should fail at once with ArgumentOutOfRangeException and leave the stored value alone. Values that read correctly today must read the same.

The three numeric properties are asymmetric. Each is declared as an int, and each setter passes value.ToString() straight to SetValue, so any int at all is written out. Each getter then hands the stored text to Convert.ToUInt16, which takes only 0 to 65535. The setter can therefore store something that its own getter cannot read, and the failure surfaces at the next read, possibly in another run, far from the assignment that caused it.

The same getters are also exposed to whatever someone types into the ini file. A missing or blank entry is harmless, because GetValue trims the text and substitutes the default. Text such as "ten" or "10.5" is not blank, though, so it reaches Convert.ToUInt16 and raises FormatException, while "-1" or "70000" raises OverflowException. The comment in the Ackbit getter already describes this, so it is known behaviour, but it is poor behaviour for a settings class that has a sensible default at hand.

It matters because of where the values are used. The connection code sleeps for SubscriptionWaitIntervalafterConnect times 1000, and the OPC clients copy Ackbit and DataChangeWaitInterval into their own members. An exception from a property read at those points probably interrupts setting up a client, over an entry that could simply be treated as unset.

There are two halves to the cure, and I want both. On the read side, text that is not a number in range should count as no usable value and give the default: 4 for Ackbit, 10 for each of the two intervals. On the write side, a number that could never be read back should be refused immediately. If I did only the first half, assigning 70000 to DataChangeWaitInterval would appear to succeed and the property would then quietly report 10, which is harder to notice than today's exception.

The obvious alternative is to widen the getters to the full int range so that every assignment round-trips. I decide against it. A negative wait has no useful meaning, and multiplying a very large one by 1000 overflows an int before it reaches Thread.Sleep. With the present ceiling the product is at most 65,535,000, which fits comfortably. Keeping 0 to 65535 also means no consumer starts receiving numbers it has never had to handle, and the only thing that changes is what happens to values that already fail.

For parsing I use ushort.TryParse in its simplest form. It follows the same rules as Convert.ToUInt16 does for a string, integer style under the current culture, so the set of accepted texts is identical and only the outcome for rejected ones differs. The read helper calls GetValue without a default; a blank entry then arrives as empty text, fails to parse and lands on the same fallback as malformed text. That leaves one path to the default instead of two, and the default can be a number in the property rather than a quoted string. I type it as ushort so that a default outside the range would not compile.

Some values make the difference concrete. With Ackbit stored as "-1", the present getter throws OverflowException; afterwards it returns 4. With DataChangeWaitInterval stored as "ten", the present getter throws FormatException; afterwards it returns 10. With "25" stored, both versions return 25. Assigning 70000 to DataChangeWaitInterval today writes "70000" and breaks the following read; afterwards the assignment throws and nothing is written, because the check comes before the call to SetValue.

The boundaries deserve care. Both 0 and 65535 are legal today and have to stay legal on both sides, so the check rejects only numbers strictly below ushort.MinValue or strictly above ushort.MaxValue. Zero in particular must not be mistaken for unset, since a wait of 0 is a reasonable thing to configure. The exception names its parameter value, which matches what a property setter calls its argument, and the message carries the key so that it is clear which setting was refused.

I put the logic in two private helpers, one for reading and one for writing, because three properties need exactly the same rule and copies would drift apart. The public GetValue and SetValue keep their signatures, and the stored format remains the plain text of the number. The comments that promise exceptions on reading become false, so they need rewriting, and the description at the top should state the range, since it is now a rule for callers as well.

Tests should pin down, for each of the three properties, that "-1", "65536", "10.5" and a word all read as that property's default, and that "0" and "65535" read as themselves. For the setters, 0 and 65535 should round-trip, while -1 and 65536 should throw ArgumentOutOfRangeException with the previously stored value still readable afterwards. That last check is the important one, because it shows that a refused assignment does no damage.

@@ -3,7 +3,9 @@
  * executing assembly's directory. The static constructor stores one IniFile for that path in
  * _inIFile, and every property goes through GetValue and SetValue on that shared instance.
  * GetValue trims what it reads and substitutes the caller's default when the result is empty, and
- * typed properties parse that text into bools or numbers.
+ * typed properties parse that text into bools or numbers. Numeric properties hold 0 to 65535:
+ * their setters refuse any other number, and their getters return the default when the stored
+ * text is not such a number.
  */
 using System;
 using System.Linq;
@@ -52,14 +54,13 @@
         {
             set
             {
-                SetValue("OPCAE", "Ackbit", value.ToString());
-            }
-            get
-            {
-                string str = GetValue("OPCAE", "Ackbit", "4");
-                // ToUInt16 accepts only 0 to 65535, so a stored "-1" throws OverflowException and
-                // non-numeric text throws FormatException.
-                return Convert.ToUInt16(str);
+                SetNumber("OPCAE", "Ackbit", value);
+            }
+            get
+            {
+                // Only 0 to 65535 is accepted, so a stored "-1" and non-numeric text both yield 4,
+                // just as a missing key does.
+                return GetNumber("OPCAE", "Ackbit", 4);
             }
         }
         public static string UserName
@@ -101,14 +102,13 @@
         {
             set
             {
-                SetValue("OPCDA", "DataChangeWaitInterval", value.ToString());
-            }
-            get
-            {
-                string str = GetValue("OPCDA", "DataChangeWaitInterval", "10");
-                // A missing or blank key yields 10, and the same 0 to 65535 parsing rule as Ackbit
-                // applies.
-                return Convert.ToUInt16(str);
+                SetNumber("OPCDA", "DataChangeWaitInterval", value);
+            }
+            get
+            {
+                // A missing, blank or unusable entry yields 10, under the same 0 to 65535 rule as
+                // Ackbit.
+                return GetNumber("OPCDA", "DataChangeWaitInterval", 10);
             }
         }
 
@@ -116,12 +116,11 @@
         {
             set
             {
-                SetValue("OPCDA", "SubscriptionWaitIntervalafterConnect", value.ToString());
-            }
-            get
-            {
-                string str = GetValue("OPCDA", "SubscriptionWaitIntervalafterConnect", "10");
-                return Convert.ToUInt16(str);
+                SetNumber("OPCDA", "SubscriptionWaitIntervalafterConnect", value);
+            }
+            get
+            {
+                return GetNumber("OPCDA", "SubscriptionWaitIntervalafterConnect", 10);
             }
         }
 
@@ -188,6 +187,35 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Reads a numeric setting. A missing or blank key, text that is not a whole number and a
+        /// number outside 0 to 65535 all yield defaultValue.
+        /// </summary>
+        private static int GetNumber(string section, string key, ushort defaultValue)
+        {
+            ushort number;
+            // Blank text comes back as "" and fails to parse, like any other unusable text.
+            if (ushort.TryParse(GetValue(section, key), out number))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a numeric setting. A number that GetNumber could not read back is refused before
+        /// anything is written, so the stored value stays as it was.
+        /// </summary>
+        private static void SetNumber(string section, string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be between 0 and 65535.");
+            }
+            SetValue(section, key, value.ToString());
+        }
+
         public static void SetValue(string section, string key, string value)
         {
             // This writes through the same _inIFile instance that GetValue reads from.
